When an import value is unsupported and several values would be accepted, the caller has to pass them as one hand-written string. A plain comma list then produces "The value must be QUEUED, STANDARD.", which does not say that either value will do. Let callers hand over the accepted values individually, with or without a dSDD object, and have the error name them as alternatives: "A or B", "A, B or C", or just the value if there is only one. Messages raised with a ready-made string must keep their present text.

The message text ends in "The value must be %3.", and the third parameter is whatever string the caller supplies as supportedValues. The comment above that text already says that %3 has to read as a phrase of accepted values, but nothing here helps a caller produce one. Both constructors take a string and add it untouched, so the wording of the alternatives is left to each place that raises the error.

That works for a single value and goes wrong for several. One caller checks RULE and passes "FILL_UNTIL_END", which reads well. Another reports SwImplPolicy and passes "QUEUED, STANDARD". If the rejected value there is CONST, the user gets "The value 'CONST' of element 'SwImplPolicy' is not supported. The value must be QUEUED, STANDARD." This can be taken to mean that both are needed at once, or that the literal text with the comma is the value. This assumes that the base class simply substitutes the numbered placeholders, as the comments here suggest.

I want callers to be able to pass the values as a string array and let this class do the wording. With "QUEUED" and "STANDARD" as two entries, %3 becomes "QUEUED or STANDARD" and the sentence ends "The value must be QUEUED or STANDARD." Three entries A, B and C give "A, B or C", and a lone "FILL_UNTIL_END" gives exactly the text its string form gives now. The class owns the sentence around %3, so it is the right place to know how the list has to sound.

The tempting alternative is to split the existing string on commas and rejoin it with "or". I reject that, because it would silently alter messages that callers raise today, and it would mangle any phrase that contains a comma for another reason. Changing the sentence to "must be one of" has a similar flaw: it touches every message and reads oddly for a single value. Separate constructors leave the string path alone, and a caller can move over when it suits.

Each new constructor chains to its string counterpart with the finished phrase. The code number, the severity, the parameter order and the final Prepare call therefore stay in the bodies that already have them, and an array-based error cannot drift away from a string-based one. The phrase has to be ready before the chained constructor runs, so the helper that builds it must be static. I use a plain array and not a params array: with params, leaving the accepted values out altogether would still compile and produce a sentence with nothing after "must be".

Overload resolution needs a look. A string argument does not convert to a string array, so calls such as the RULE and SwImplPolicy ones still bind to the constructors they use today. Only a bare null literal for supportedValues would become ambiguous, and that is an improbable thing to pass for this message. An empty array yields an empty phrase, just as an empty string does now. I leave that alone, since reporting an unsupported value without any accepted one is a mistake in the caller. The doc comments on the string parameters should also say that the text is used as worded, so that the choice between the two forms is clear.

A test should pin down the wording for one, two and three entries, through both the plain form and the one with a dSDD object. It should also check that the string "QUEUED, STANDARD" still comes out with its comma, and that a one-entry array and the equivalent string produce the same message under code 7078. Moving the SwImplPolicy caller to the array form is a sensible follow-up, but it changes a text users see, so it is better decided separately.

@@ -10,7 +10,7 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="propertyValue">The property value.</param>
-        /// <param name="supportedValues">The supported values.</param>
+        /// <param name="supportedValues">The supported values, already worded as a phrase.</param>
         internal ImportValueUnsupportedErrorMessage(string propertyName, string propertyValue, string supportedValues)
             : base(Severity.Error)
         {
@@ -19,6 +19,7 @@
             MessageCode = 7078;
 
             // %3 is inserted after "must be", so it needs to read as a phrase of accepted values.
+            // A string is used as given; an array is worded by FormatSupportedValues first.
             MessageText = "The value '%2' of element '%1' is not supported. The value must be %3.";
 
             // The call order fills %1, %2 and %3 in that sequence.
@@ -31,12 +32,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ImportValueUnsupportedErrorMessage" /> class
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The property value.</param>
+        /// <param name="supportedValues">The supported values, one entry per value.</param>
+        internal ImportValueUnsupportedErrorMessage(string propertyName, string propertyValue, string[] supportedValues)
+            : this(propertyName, propertyValue, FormatSupportedValues(supportedValues))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportValueUnsupportedErrorMessage"/> class.
         /// </summary>
         /// <param name="dsddObject">The dSDD object.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="propertyValue">The property value.</param>
-        /// <param name="supportedValues">The supported values.</param>
+        /// <param name="supportedValues">The supported values, already worded as a phrase.</param>
         internal ImportValueUnsupportedErrorMessage(
             DDAPI.DDObject dsddObject,
             string propertyName,
@@ -56,5 +68,37 @@
 
             Prepare();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportValueUnsupportedErrorMessage"/> class.
+        /// </summary>
+        /// <param name="dsddObject">The dSDD object.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The property value.</param>
+        /// <param name="supportedValues">The supported values, one entry per value.</param>
+        internal ImportValueUnsupportedErrorMessage(
+            DDAPI.DDObject dsddObject,
+            string propertyName,
+            string propertyValue,
+            string[] supportedValues)
+            : this(dsddObject, propertyName, propertyValue, FormatSupportedValues(supportedValues))
+        {
+        }
+
+        /// <summary>
+        /// Words the supported values as alternatives, e.g. "A, B or C".
+        /// </summary>
+        /// <param name="supportedValues">The supported values, one entry per value.</param>
+        /// <returns>The phrase to insert after "must be".</returns>
+        private static string FormatSupportedValues(string[] supportedValues)
+        {
+            int lastIndex = supportedValues.Length - 1;
+            if (lastIndex < 1)
+            {
+                return string.Concat(supportedValues);
+            }
+
+            return string.Join(", ", supportedValues, 0, lastIndex) + " or " + supportedValues[lastIndex];
+        }
     }
 }
